Account card rows give each entry's debit and credit but not where the account stands after it, so readers must add up by hand. Let every row carry its balance, run from a given opening balance, with entries that don't count toward reports leaving it unchanged.

An account card row today holds the amounts of one movement, DebitMinor and CreditMinor, next to the document number and memo. Nothing in it says what the account stands at once that movement is taken in. The repository's BuildAccountCard returns a plain list of these rows, so anyone wanting the balance has to accumulate it outside, and has to decide alone which journal states count and how to show a balance that changes side.

Both decisions already belong to this policy: IsEffectiveLedgerState accepts exactly "Posted" and "Reversed", and SplitNet turns a debit and credit pair into a single-sided balance, as the repository does for its opening figures. So I put the running balance here and build it from those two. I prefer a debit and credit pair on the row to one signed number, because the rest of the row speaks in pairs and a sign would need its own convention. A getter on the row cannot do it, since the figure depends on the rows before it and on the opening balance.

Take an opening of 100 debit, then a Posted credit of 150, a Draft debit of 500 and a Reversed debit of 70. Now the rows carry only those amounts. Afterwards they also carry balances of 50 credit, 50 credit again because the draft does not move it, and 20 debit. An opening given on both sides, say 150 and 100, is netted to 50 debit first, so even a leading draft row shows a single side.

The rows are taken in list order, so the caller must pass them already sorted. The additions are checked, so an overflow throws, and rows before that point keep the balances they were given. The new values stay zero until a caller asks for them, which looks the same as a true zero balance; BuildAccountCard or its consumer still has to make that call with the right opening. Tests should pin the change of side, the draft row, the netted opening and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Trial balance and account card report shapes, with rules over them: which ledger states count
- * toward reports, how a debit and credit pair becomes a single-sided balance, and a check that the
+ * toward reports, how a debit and credit pair becomes a single-sided balance, how that balance runs
+ * down the rows of an account card, and a check that the
  * report's total pairs agree. Totals are plain settable values that the policy only reads.
  */
 using System;
@@ -46,6 +47,8 @@
         public string DocumentNumber { get; set; }
         public long DebitMinor { get; set; }
         public long CreditMinor { get; set; }
+        public long BalanceDebitMinor { get; set; }
+        public long BalanceCreditMinor { get; set; }
         public string Memo { get; set; }
     }
 
@@ -56,6 +59,24 @@
             // Only exact "Posted" and "Reversed" count; "Draft", null and other casing return
             // false.
             return state == "Posted" || state == "Reversed";
+        }
+
+        public static void FillRunningBalances(
+            List<AccountCardRow> rows, long openingDebitMinor, long openingCreditMinor)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+            long debit;
+            long credit;
+            SplitNet(openingDebitMinor, openingCreditMinor, out debit, out credit);
+            foreach (AccountCardRow row in rows)
+            {
+                // A row that does not count toward reports repeats the balance before it.
+                if (IsEffectiveLedgerState(row.JournalState))
+                    SplitNet(checked(debit + row.DebitMinor), checked(credit + row.CreditMinor),
+                        out debit, out credit);
+                row.BalanceDebitMinor = debit;
+                row.BalanceCreditMinor = credit;
+            }
         }
 
         public static void SplitNet(
